A tap on a customer's order grid sends that customer away, but the tap is taken whenever the grid's collider is hit. The grid stays a collider while closed, so a tap can land on a customer still walking in before the order opens, or on one already walking out. A tap can also reach a seated customer's grid while the time-up offer or the result is on screen. In each case a customer is dismissed, or dismissed twice, by a tap that should mean nothing. Only a seated customer with an open order and no popup over the kitchen should react.

The order grid on each customer prefab carries a small tap handler, `GridTap`, whose whole body is `OnMouseDown() => GetComponent<Object_destroyer>().DEstryObject()`. Its summary promises that "a tap on an open grid clears the order and sends the customer away". The code never checks that the grid is open. Any press that lands on the grid's 1x1 collider runs the send-away path.

The scene builder itself says when a grid is not open. The prefab sets `grid.transform.localScale = new Vector3(0, 0, 1)` with the remark that it "pops up when the order opens". So a grid at scale zero is a closed one: its customer has not ordered yet, or has been served or sent off and the grid has shrunk back. The seats comment also says a leaving customer's closed grid is "still a collider" and is routed above the other customers on its way to the entry point at (-12, 7). So the collider stays live in exactly the states where a tap should be meaningless.

That gives three cases where the current handler does the wrong thing. First, a customer is walking from the entry toward a seat and its grid is still at scale zero. A tap dismisses a customer who has ordered nothing. Second, a customer is walking out after being served or dismissed. A tap on the passing grid calls `DEstryObject` a second time on a customer already leaving. I cannot tell from here how `Object_destroyer` copes with a repeated call. It probably repeats its bookkeeping, such as freeing the seat in `is_character_there` or counting another customer, and the builder should not depend on that. Third, the time-up offer (`time_canvas`) or the result (`canvas_2`) is on screen. These are canvases laid over the world. Taps on world colliders through OnMouseDown are probably not blocked by them, so a seated customer can be dismissed from behind the popup.

The pause popup is different. It is a world object at y 9.25 that the camera moves up to, so while paused the customers at y 3 are off screen and cannot be tapped. That case needs nothing.

I want the guard inside `GridTap`, because that is the only tap code this file owns. Every customer copy carries it, since it is added to the prefab. The comment on `GridTap` already explains why it is a component rather than a Wire: a Wire would not follow the copies. The guard therefore has to live on the component as well.

The component needs to know things that are built in `Make`: the seats and the two popups. A prefab component cannot be handed scene references field by field before it is cloned. Looking them up on each tap with a name search would tie the handler to object names. Static fields on `GridTap`, assigned by `Make` when the scene is built, are the simplest fit. Each build overwrites them, so a rebuilt scene gets fresh references. If the fields are still null, the checks that use them are skipped, and the handler then checks only the scale rather than refusing every tap.

The first check is the scale. A grid whose local x or y scale is not above zero is closed, so the tap is ignored. I check both axes because the prefab zeroes both. While the grid is growing it has a small positive scale, and I let that count: the order is opening and the customer is seated.

The second check is the popups. If `time_canvas` or `canvas_2` is active in the hierarchy, the tap is ignored. Both are built with `Build.Off`, so they start inactive and are presumably switched on by `Game_Timer`, through `more_time_popup`, and by the result flow. I test `activeInHierarchy` rather than `activeSelf`, so a popup that is shown but sits under an inactive parent does not block taps. Neither of them has a parent here, though.

The third check is position. The customers comment says the grid sits on the customer's origin, which is its seat. A customer with an open order is standing at one of `caller.character_pos`, at (-6, 3), (-2, 3), (2, 3) or (6, 3). A customer walking in or out is somewhere between the entry and a seat. I only accept the tap if the grid's world position is within a small distance of a seat. I use a squared distance under 0.0025, which means within 0.05 units. That is loose enough for a tween that ends a hair off, and far tighter than the 4 units between seats.

This check also covers a leaving customer whose grid has not shrunk yet. It is belt and braces with the scale check, since I cannot be sure the grid closes before the customer starts to move. The entry point is child 4 of `customer_parent_obj` but is not in `character_pos`, so a customer standing at the entry never counts.

I considered a per-grid flag set on the first tap, so that a second tap would be refused. That has a cost: if customer objects are ever reused, the flag must be cleared when the order reopens. Clearing it means watching the scale, with the risk of missing a frame where it passes through zero. The scale and seat checks already describe the closed and moving states without keeping any state, so I leave the flag out.

I also considered gating taps on `Game_Timer.start_game_time`. It is set true here, but I do not know what `Time_Up` or `Pause_Script` does with it afterwards. If "more time" resumes the clock without setting it back, such a check would lock every grid for the rest of the level. The popup check covers the time-up case without that risk.

Two examples show the effect. A customer is leaving toward (-12, 7) and is at about (-9, 5), grid scale (0, 0, 1), when the player taps it. Today `DEstryObject` runs again on that customer. With the guard, the scale check returns before anything happens. A customer sits at (-2, 3) with the grid at scale (1, 1, 1) and no popup showing. Today and with the guard alike, the tap clears the order and sends the customer away. The same seated customer tapped while `time_canvas` is active is dismissed today, and with the guard the tap is ignored.

Besides `GridTap`, a few other places change. `Make` assigns `GridTap.seats` right after the seats are built and `GridTap.covers` once `canvas_2` exists. The header line describing the grid tap gains the conditions under which it counts, and the class summary explains why closed grids have to be filtered here. Nothing callers rely on changes: `KitchenScene.Make` keeps its signature and is still what registers the "4Kitchen" scene. A test should pin down five outcomes: a tap on a scale-zero grid does nothing; a tap on an open grid away from every seat does nothing; a tap on an open, seated grid still reaches `DEstryObject`; with either popup active, nothing happens; and with the statics unset, only the scale check remains.

@@ -4,7 +4,8 @@
 //   drag salad_1, ketchup_1 onto plate_area_1..3; salad_2, raita_1 onto plate_area_4..6 (the refill is NAME(Clone))
 //   serve: drag plate_area_N, glass_1..3, fries_1 or cake_plate_1..3 onto customer_K(Clone)/grid (K as `show` lists)
 //   bin: drag plate_area_N Dust_Bin_1; grills: drag raw_meat stove_jali_1, then raw_meat(Clone) stove_jali_2
-//   click customer_K(Clone)/grid: clears that customer's order and sends the customer away
+//   click customer_K(Clone)/grid: clears that customer's order and sends the customer away; only a seated
+//     customer's open grid counts, and not while the time-up offer or the result is showing
 //   click pause_btn, then close_btn or quit_btn; time-up offer: more_time_btn, close_time_btn
 //   result: home_btn, next_btn, retry_btn, map_btn
 using UnityEngine;
@@ -16,10 +17,37 @@
 public static class KitchenScene
 {
     /// <summary>The editor's tap wiring on the prefab's order grid (a Wire would not follow the customer copies):
-    /// a tap on an open grid clears the order and sends the customer away.</summary>
+    /// a tap on an open grid clears the order and sends the customer away. A closed grid is still a collider, so
+    /// a tap on an arriving or leaving customer, or on one seen through a popup, is ignored here.</summary>
     public class GridTap : MonoBehaviour
     {
-        void OnMouseDown() => GetComponent<Object_destroyer>().DEstryObject();
+        /// <summary>Set by Make for the scene being built: the seats customers order from and the popups that
+        /// cover the kitchen while shown. Left null, the matching check is skipped.</summary>
+        public static GameObject[] seats;
+        public static GameObject[] covers;
+
+        void OnMouseDown()
+        {
+            if (!Counts()) return;
+            GetComponent<Object_destroyer>().DEstryObject();
+        }
+
+        /// <summary>Whether a tap on this grid is a real one.</summary>
+        bool Counts()
+        {
+            // Not popped up yet, or closed again: the customer is still arriving or already leaving.
+            Vector3 scale = transform.localScale;
+            if (scale.x <= 0 || scale.y <= 0) return false;
+            // A popup (time-up offer, result) is over the kitchen.
+            if (covers != null)
+                foreach (GameObject cover in covers)
+                    if (cover != null && cover.activeInHierarchy) return false;
+            // Only at a seat: a customer walking in or out is between seats.
+            if (seats == null) return true;
+            foreach (GameObject seat in seats)
+                if (seat != null && (seat.transform.position - transform.position).sqrMagnitude < 0.0025f) return true;
+            return false;
+        }
     }
 
     public static void Make()
@@ -79,7 +107,8 @@
         }
 
         // Customers: child 0 the character (child 0 its sad look, child 1 its Animator), child 1 the order grid
-        // (cells 0-2, child 3 the patience bar's holder). The grid sits on the customer's origin, i.e. its seat.
+        // (cells 0-2, child 3 the patience bar's holder). The grid sits on the customer's origin, i.e. its seat;
+        // GridTap takes a tap only while the grid is open and at a seat.
         var customers = new GameObject[6];
         var sad = new Sprite[6];
         for (int k = 0; k < 6; k++)
@@ -121,6 +150,7 @@
         caller.character_pos = new GameObject[4];
         for (int s = 0; s < 4; s++) caller.character_pos[s] = Build.Go("seat_" + (s + 1), seats, -6 + 4 * s, 3);
         Build.Go("customer_entry", seats, -12, 7);
+        GridTap.seats = caller.character_pos;   // the entry is no seat: a customer there cannot be tapped away
         caller.my_character = customers;
         caller.sad_characters = sad;
         Build.Go("GRID (1)");
@@ -309,6 +339,7 @@
         // canvas_2: the result. The win popup's child 4 holds the stars, whose child 1 is the filled Image.
         GameObject canvas2 = ms.canvas_2 = Build.Off(Build.Go("canvas_2"));
         Level_Done_Popup done = Build.Add<Level_Done_Popup>(canvas2);
+        GridTap.covers = new[] { timeCanvas, canvas2 };   // taps through these must not reach the customers
         done.Levels = new Sprite[14];
         for (int l = 0; l < 14; l++) done.Levels[l] = Build.Art("level_" + l);
         GameObject win = Build.Off(Build.Go("win_popup", canvas2));
